A press that starts from a touch does not follow that touch. The touch handed to the button on a hit is thrown away. Release, drag distance and long-press timing are all read from the mouse button and mouse position. With several fingers on the screen, another finger can end, drag or keep alive a press it never started. A touch the system cancels still counts as a tap and runs the button's action.

A touch-armed press should follow only its own finger, and a cancelled touch should drop the press quietly. Presses armed without a touch should behave exactly as today.

Today every press is driven by the mouse. `Hit(Touch touch)` ignores its argument and calls `Hit()`. That stores `Input.mousePosition` as `pressMousePosition` and the current time as `pressTime`. `Update` then decides what the press is. It is a tap when `!Input.GetMouseButton(0) || Input.GetMouseButtonUp(0)`. It is a drag when `Input.mousePosition` has moved more than `dragLimit` from the stored position. Otherwise it becomes a long press after `longLimit`. `runFunc` waits `while(Input.GetMouseButton(0))` before it returns the state to `Idle`. So the identity of the finger that touched the button never enters any of these decisions.

On a phone, several fingers can be down at once, and the mouse-emulated position need not be the finger that hit this button. Take a press armed by a touch at (300, 200) while `Input.mousePosition` reports (100, 100). Under the present lines, `pressMousePosition` becomes (100, 100). Any later movement of whatever the emulated mouse tracks is measured against it, and if it moves to the touch's own spot the distance is about 223.6, far above the `dragLimit` of 20. That fires `buttonDragFunc` although the finger on the button never moved. The reverse also happens. Lifting the finger that pressed the button does not release it while another finger keeps the emulated button down, so a quick tap can turn into a long press.

The fix is to remember how the press was armed. When `Hit(Touch)` arms it, I record that it came from a touch, plus the touch's `fingerId` and its `position` as the start point. `Hit()` stays the mouse path and marks the press as not from a touch. `Hit(Touch)` first checks the state is `Idle` and then calls `Hit()`, so arming, the time stamp and the click effect are not duplicated. It then overwrites the three touch fields. The early return matters. Without it, a second touch arriving while a press is already `ButtonDown` would switch that press to a new finger, even though `Hit()` itself refuses the re-arm.

Two small helpers then answer the questions `Update` and `runFunc` ask. `isPressHeld` says whether the press is still held. For a mouse press this is `Input.GetMouseButton(0) && !Input.GetMouseButtonUp(0)`, the exact negation of today's release test. For a touch press it looks the finger up among `Input.GetTouch(i)` by `fingerId`. The press counts as held only if that finger is found and its phase is neither `Ended` nor `Canceled`. `currentPressPosition` returns the finger's current position for a touch press and `Input.mousePosition` otherwise. If the finger has vanished it returns the stored start position, so a lost finger can never look like a drag.

I considered keeping `Update` and `runFunc` on mouse calls and adding touch branches beside them. That would spread the same finger lookup over three places. The helpers keep the decision order in `Update` readable: tap, then drag, then long press, as today. They are `protected` so that derived buttons, some of which override `Update` and call `base.Update()`, can ask the same questions instead of reading the mouse themselves.

For the mouse path, `runFunc`'s wait changes from `Input.GetMouseButton(0)` to `isPressHeld()`, which adds `!Input.GetMouseButtonUp(0)`. On the frame the button comes up it is no longer held, so both forms end the wait at the same point or within one frame. The state only returns to `Idle` after that loop, so taps are still ignored while the function runs and while the finger or button stays down. The doc comment on `runFunc` says "the button is released". I reword it to the pressing finger or mouse button, since that is now what is waited on.

A cancelled touch is new ground. The system cancels a touch when, for example, the app loses focus mid-press. Today the mouse simply reports no button, and the press runs `buttonFunc` as a tap. Running a shop purchase or a menu switch because the phone rang is wrong. So `Update` first asks whether the press's finger is in phase `Canceled`. If so it puts the state back to `Idle`, restores the sprite colour through `setClickEffect(false)`, and returns without starting `runFunc`, so no sound and no function. The check only applies to touch-armed presses. A mouse press cannot be cancelled this way. The doc comment on `Update` gains a clause saying so.

Other edge cases follow from the lookup. `Hit(Touch)` may be sent a touch whose finger is already gone, or one built in code that matches no real finger. Then `isPressHeld` is false on the next `Update` and the press is a tap. That matches the existing rule that a hit without the button held is a tap. The same holds if the touch reaches the button in its `Ended` phase. `currentPressPosition` is only used when the press is still held, and in that case the finger was just found.

The lookup loop assigns the `out` value on every iteration and a default `Touch` when nothing matches. `touch.position` is a `Vector2`, and both the stored start point and the returned position widen it to a `Vector3` implicitly. `pressMousePosition` is protected and may be read by subclasses, probably for drag offsets, so I keep its name. For a touch press it now holds the touch's start point, which is what such a subclass wants. `pressFingerId` is reset to -1 on a mouse press so stale ids do not linger.

Callers are unaffected in form. Both `Hit` overloads keep their signatures. `buttonFunc`, `buttonLongFunc` and `buttonDragFunc` are still the virtuals that subclasses override, and `State` keeps its values, which tests assert on. Tests that press by calling `Hit()` and driving the mouse see the same tap, drag and long-press decisions, with the release test only rewritten as its negation.

The class summary at the top explains how a press becomes a tap, long press or drag. It gets two lines saying that a touch-armed press follows its own finger and that a press without a touch follows the mouse button. That is the behaviour a reader of a derived button needs to know.

Tests should pin down several cases. A press armed by `Hit(Touch)` with finger 3 is not released when only finger 5 lifts. It becomes a drag only when finger 3 itself moves more than `dragLimit` from its start point. A cancelled finger leaves the button `Idle` with its colour restored and without running `buttonFunc`. A press armed by plain `Hit()` still goes `ButtonDown`, then `ButtonUP`, then `Idle` as before. `Hit(Touch)` on a button that is already `ButtonDown` leaves the original finger in charge.

@@ -5,6 +5,8 @@
 /// Base of every tappable object. TouchSystem sends Hit to it; the press then becomes a tap
 /// (released early, not moved), a long press (held longLimit seconds) or a drag (moved more than
 /// dragLimit pixels), which run buttonFunc, buttonLongFunc or buttonDragFunc.
+/// A press armed by a touch follows that finger only, so other fingers on the screen do not
+/// release, drag or hold it; a press armed without a touch follows the mouse button.
 /// </summary>
 public class CommonButton : MonoBehaviour {
 	public enum State {
@@ -29,6 +31,8 @@
 	protected Vector3 pressMousePosition;
 	private float pressTime;
 	private Color pressColor;
+	private bool pressByTouch	= false;	// armed by Hit(Touch): follow pressFingerId, not the mouse
+	private int pressFingerId	= -1;
 
 	protected virtual void Awake() {
 		GM = GameObject.FindGameObjectWithTag("GAMEMASTER").GetComponent<GameManager>();
@@ -38,15 +42,21 @@
 	}
 
 	/// <summary>
-	/// Decides what the armed press is. A Hit without the button held (sent by code) is a tap.
+	/// Decides what the armed press is. A Hit without the button held (sent by code) is a tap;
+	/// a touch the system cancels drops the press without running anything.
 	/// </summary>
 	protected virtual void Update() {
 		if(currentState != State.ButtonDown) {
 			return;
 		}
-		if(!Input.GetMouseButton(0) || Input.GetMouseButtonUp(0)) {
+		if(isPressCanceled()) {
+			currentState = State.Idle;
+			setClickEffect(false);
+			return;
+		}
+		if(!isPressHeld()) {
 			StartCoroutine(runFunc(buttonFunc(), buttonSound));
-		} else if(Vector3.Distance(Input.mousePosition, pressMousePosition) > dragLimit) {
+		} else if(Vector3.Distance(currentPressPosition(), pressMousePosition) > dragLimit) {
 			StartCoroutine(runFunc(buttonDragFunc(), false));
 		} else if(Time.time - pressTime >= longLimit) {
 			StartCoroutine(runFunc(buttonLongFunc(), buttonSound));
@@ -54,7 +64,8 @@
 	}
 
 	/// <summary>
-	/// The state stays ButtonUP until the function ends and the button is released, so taps
+	/// The state stays ButtonUP until the function ends and the pressing finger (or the mouse
+	/// button, for a press armed without a touch) is released, so taps
 	/// meanwhile are ignored; a function may set Idle itself to take taps again sooner.
 	/// </summary>
 	IEnumerator runFunc(IEnumerator func, bool sound) {
@@ -64,7 +75,7 @@
 			GM.AM.PlayAudioOnce("SE_SYSTEM_01");
 		}
 		yield return StartCoroutine(func);
-		while(Input.GetMouseButton(0)) {
+		while(isPressHeld()) {
 			yield return null;
 		}
 		if(currentState == State.ButtonUP) {
@@ -85,6 +96,52 @@
 		}
 	}
 
+	// Finds the finger that armed the press; false when it is no longer on the screen.
+	bool findPressTouch(out Touch touch) {
+		for(int i = 0; i < Input.touchCount; i++) {
+			touch = Input.GetTouch(i);
+			if(touch.fingerId == pressFingerId) {
+				return true;
+			}
+		}
+		touch = new Touch();
+		return false;
+	}
+
+	/// <summary>
+	/// True while the finger (or, for a press armed without a touch, the mouse button) that
+	/// armed the press is still down.
+	/// </summary>
+	protected bool isPressHeld() {
+		if(!pressByTouch) {
+			return Input.GetMouseButton(0) && !Input.GetMouseButtonUp(0);
+		}
+		Touch touch;
+		if(!findPressTouch(out touch)) {
+			return false;
+		}
+		return touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+	}
+
+	bool isPressCanceled() {
+		Touch touch;
+		return pressByTouch && findPressTouch(out touch) && touch.phase == TouchPhase.Canceled;
+	}
+
+	/// <summary>
+	/// Where the press is now: the pressing finger, or the mouse for a press armed without a touch.
+	/// </summary>
+	protected Vector3 currentPressPosition() {
+		if(!pressByTouch) {
+			return Input.mousePosition;
+		}
+		Touch touch;
+		if(!findPressTouch(out touch)) {
+			return pressMousePosition;
+		}
+		return touch.position;
+	}
+
 	public virtual IEnumerator buttonFunc() {
 		yield return null;
 	}
@@ -99,8 +156,17 @@
 		yield return null;
 	}
 
+	/// <summary>
+	/// Arms the press for this finger; a finger already lifted (or unknown) makes it a tap.
+	/// </summary>
 	public void Hit(Touch touch) {
+		if(currentState != State.Idle) {
+			return;
+		}
 		Hit();
+		pressByTouch = true;
+		pressFingerId = touch.fingerId;
+		pressMousePosition = touch.position;
 	}
 
 	public void Hit() {
@@ -110,6 +176,8 @@
 		currentState = State.ButtonDown;
 		pressTime = Time.time;
 		pressMousePosition = Input.mousePosition;
+		pressByTouch = false;
+		pressFingerId = -1;
 		setClickEffect(true);
 	}
 }
